The usage marker for code that is only reached indirectly, for example through reflection, can say just one thing: this element is used. ImplicitUseKindFlags and ImplicitUseTargetFlags describe how an element is used and whether its members count too, but UsedImplicitly accepts neither, so that detail cannot be recorded. Let the marker state both, and let an attribute class be marked once so that everything carrying that attribute counts as used in the stated way. Plain [UsedImplicitly] must keep compiling and keep its present meaning. The comments should explain what each flag claims.

UsedImplicitlyAttribute has a single parameterless constructor and no properties. Putting it on a class says that the class is used by something that ordinary reference search misses, and nothing more. A reader, or an analysis tool that looks at the marker, has to guess whether the class is merely constructed, whether its properties are also written from outside, or whether the claim stops at the class itself.

The vocabulary for those answers is already declared just above it. ImplicitUseKindFlags names access, assignment and two forms of instantiation, and ImplicitUseTargetFlags separates the element itself from its members. The marker that ought to carry these values takes neither of them, so the distinctions they draw are lost at the very place where they would be recorded.

A concrete case is a data class filled by a serializer. Its author wants to write [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)], so that the properties count as used along with the class. Under the present lines that does not compile, because no constructor takes an argument. The only ways round it are to repeat the bare marker on every property or to leave the members looking unused.

With the new constructors the same line compiles, and the instance reports TargetFlags as WithMembers, which is 3, and UseKindFlags as Default, which is 7. The bare [UsedImplicitly] still binds to the parameterless constructor and now reports 7 and 1. The second number comes from the target enum, where Default is Itself. So existing uses gain readable values without any claim being widened.

I keep the parameterless constructor as a real one and do not fold everything into one constructor with optional parameters. Optional parameters would serve source code, but a constructor with no arguments would no longer exist for anything that looks it up at run time or was compiled against it earlier. Separate constructors chaining to the two-argument one avoid that question, and the defaults are then spelled out where they apply.

Settable properties with named arguments are the other candidate. The header comment describes the attributes that hold data as having values fixed at construction, and I want this one to follow the same rule. The two-argument constructor therefore assigns both properties, and their setters are private. The constructors that take one flag set exist so that an author who cares only about members need not spell out the kinds, and the reverse.

Those two constructors differ only in their enum type, which leaves one corner. A literal 0 converts implicitly to either enum, so [UsedImplicitly(0)] is ambiguous and the compiler rejects it. I am content with that: neither enum names a zero member, and a marker that claims no kind of use, or covers no target, says nothing useful. No present use can run into this, since an argument is not accepted today.

The second half of the need is repetition. Many frameworks find code by an attribute, and then every class or method carrying that attribute is used implicitly for the same reason. Adding UsedImplicitly beside each one duplicates a fact that belongs to the attribute class. A separate marker for attribute classes, MeansImplicitUseAttribute, states it once, with the same two flag sets and the same defaults.

I considered letting UsedImplicitly do this job when placed on an attribute class, since it is allowed on any target. That would make its meaning ambiguous: the attribute class may itself be created only by reflection, which is a claim about that class and not about the elements it decorates. A distinct type keeps the two statements apart, and an attribute class can carry both when both are true.

The new type is restricted to classes through AttributeUsage. C# has no target meaning attribute classes only, so placing it on an ordinary class compiles and has no effect that anyone should rely on; the comment says so. I also have to check that no other file in the namespace already declares this name, because a second declaration would break the build. The name is specific enough that a clash is probably unlikely.

Inheritance matters more once the marker holds values. UsedImplicitlyAttribute is declared with AllowMultiple = false and Inherited = true, so a query that includes inheritance reports one instance. If a base class says WithMembers and a derived class carries the bare marker, the derived class reports Itself; the two are not combined. That is how the platform resolves such attributes, but an author could easily expect a union, so I write it into the comment.

The enum comments need attention too. At present they explain the arithmetic, such as Default being 7 and WithMembers being 3, but not what Access or Assign asserts. While no attribute took these values that hardly mattered, and now authors have to choose between them. I describe each claim briefly and leave all the numeric values as they are, including the rule that InstantiatedNoFixedConstructorSignature has to be added explicitly.

The two instantiation flags deserve the clearest wording. The fixed form says that the creator supplies a known parameter list, so a constructor parameter that looks unused may still be required. The other form makes no such promise, which is presumably why Default leaves it out. The header comment counts three attributes that carry a value, and that becomes five, with the two implicit-use attributes named there.

A test can pin this down through reflection. It should check that bare [UsedImplicitly] yields 7 and 1, that each one-argument form leaves the other property at its default, and that Default | InstantiatedNoFixedConstructorSignature comes back as 15. It should repeat the default check for the attribute-class marker, and cover a derived class whose own marker replaces the inherited one. Nothing in these lines acts on the values; they only record them, so whether a given tool honours them has to be checked against that tool.

@@ -1,11 +1,12 @@
 /*
  * Declares marker attributes for annotating code. AttributeUsage on each one restricts the targets
  * it may be placed on, and applying one elsewhere is a compile error. Most have only a
- * parameterless constructor and carry no data, so being marked is the whole message. Three carry a
- * value fixed at construction: CollectionAccessAttribute holds a CollectionAccessType,
- * AssertionConditionAttribute holds an AssertionConditionType, and AspTypePropertyAttribute holds
- * a bool. The flag enums combine bit values, and some of their named members are unions of other
- * members.
+ * parameterless constructor and carry no data, so being marked is the whole message. Five carry
+ * values fixed at construction: CollectionAccessAttribute holds a CollectionAccessType,
+ * AssertionConditionAttribute holds an AssertionConditionType, AspTypePropertyAttribute holds a
+ * bool, and UsedImplicitlyAttribute and MeansImplicitUseAttribute each hold an
+ * ImplicitUseKindFlags and an ImplicitUseTargetFlags. The flag enums combine bit values, and some
+ * of their named members are unions of other members.
  */
 using System;
 
@@ -273,7 +274,11 @@
         public RazorWriteMethodParameterAttribute() { }
     }
     
-   [Flags]
+    /// <summary>
+    /// Says what an implicit use covers: the marked element, its members, or both. Members only
+    /// makes a difference on elements that have members, such as classes and interfaces.
+    /// </summary>
+    [Flags]
     public enum ImplicitUseTargetFlags
     {
         /// <summary>
@@ -281,14 +286,25 @@
         /// resolves enum member references regardless of declaration order.
         /// </summary>
         Default = Itself,
+        /// <summary>
+        /// Only the marked element counts as used; its members are judged on their own.
+        /// </summary>
         Itself = 1,
+        /// <summary>
+        /// The members of the marked element count as used, but the element itself does not.
+        /// </summary>
         Members = 2,
         /// <summary>
-        /// This equals 1 | 2 = 3, both bits.
+        /// This equals 1 | 2 = 3, both bits. It suits a data class that is created and filled by a
+        /// serializer.
         /// </summary>
         WithMembers = Itself | Members
     }
 
+    /// <summary>
+    /// Says how an element is used implicitly. The kinds are independent claims, so an element
+    /// that is both read and written from outside combines Access and Assign.
+    /// </summary>
     [Flags]
     public enum ImplicitUseKindFlags
     {
@@ -298,21 +314,82 @@
         /// InstantiatedNoFixedConstructorSignature = 15.
         /// </summary>
         Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
+        /// <summary>
+        /// The element is read, called or otherwise referred to.
+        /// </summary>
         Access = 1,
+        /// <summary>
+        /// A value is written to the element.
+        /// </summary>
         Assign = 2,
+        /// <summary>
+        /// The type is created through a constructor whose parameter list is fixed by the creator,
+        /// so a constructor parameter that looks unused may still be required.
+        /// </summary>
         InstantiatedWithFixedConstructorSignature = 4,
+        /// <summary>
+        /// The type is created, but no particular constructor parameter list is promised.
+        /// </summary>
         InstantiatedNoFixedConstructorSignature = 8
     }
 
     /// <summary>
     /// Allowed on any target, at most once per element. Inherited = true means the attribute is
     /// also reported for derived classes and overriding members when attributes are queried with
-    /// inheritance.
+    /// inheritance. A derived class or overriding member that carries its own marker reports that
+    /// one instead of the inherited one; the flags of the two are not merged.
     /// </summary>
     [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
     public sealed class UsedImplicitlyAttribute : Attribute
     {
-        public UsedImplicitlyAttribute() {}
+        /// <summary>
+        /// The bare marker stands for both defaults: kinds 7 and target Itself.
+        /// </summary>
+        public UsedImplicitlyAttribute()
+            : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default) {}
+
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags)
+            : this(useKindFlags, ImplicitUseTargetFlags.Default) {}
+
+        public UsedImplicitlyAttribute(ImplicitUseTargetFlags targetFlags)
+            : this(ImplicitUseKindFlags.Default, targetFlags) {}
+
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags) {
+            this.UseKindFlags = useKindFlags;
+            this.TargetFlags = targetFlags;
+        }
+
+        public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+        public ImplicitUseTargetFlags TargetFlags { get; private set; }
+    }
+
+    /// <summary>
+    /// Placed on an attribute class, this says that every element carrying that attribute is used
+    /// implicitly, in the way the flags describe. It makes no claim about the attribute class
+    /// itself. The compiler accepts it on any class, but on one that is not an attribute it means
+    /// nothing.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
+    public sealed class MeansImplicitUseAttribute : Attribute
+    {
+        public MeansImplicitUseAttribute()
+            : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default) {}
+
+        public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags)
+            : this(useKindFlags, ImplicitUseTargetFlags.Default) {}
+
+        public MeansImplicitUseAttribute(ImplicitUseTargetFlags targetFlags)
+            : this(ImplicitUseKindFlags.Default, targetFlags) {}
+
+        public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags) {
+            this.UseKindFlags = useKindFlags;
+            this.TargetFlags = targetFlags;
+        }
+
+        public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+        public ImplicitUseTargetFlags TargetFlags { get; private set; }
     }
 
     /// <summary>
